The Flow Fetcher form gives no guidance on what its fields expect. Labels such as "Secure Tunnel Path", "Token" and "Sub-bucket" are terse. The secret key is masked, so users cannot check what they typed. Nothing warns that "Delete files after process" removes source files. Hovering over each input should show a short hint explaining it, so users can fill in the form without outside help.

The form builds two panels of inputs, one for the external file server tunnel and one for S3 buckets, plus a tunnel mode selector and a generate button. Every text and list input relies on a short label to its left and nothing else. Terms like "Secure Tunnel Path", "Token" and "Sub-bucket" are open to interpretation. The "Delete files after process" checkbox describes a destructive action in a few words. None of the controls carries a hover hint, and the form has no tooltip provider at all: `components` is declared and left null, so `Dispose` never has anything to clean up.

The natural WinForms way to add hover hints is a single `ToolTip` owned by the form's `components` container, with `SetToolTip` called once per control. I prefer this to rewording the labels or adding helper labels under each field. Both panels are laid out in fixed rows 39 to 42 pixels apart inside fixed-height panels, so longer labels or extra lines would push controls around and force the panel, button and status positions to shift. A tooltip changes no layout, no control names and nothing the code-behind reads. The values the generator probably collects from these controls stay exactly as they are.

The container matters. I create `components` as a new `System.ComponentModel.Container` before the tooltip and pass it to the `ToolTip` constructor. The existing `Dispose` already disposes `components` when it is non-null, so the tooltip gets released with the form without any extra cleanup code. I give the tooltip a 400 ms initial delay and a 10000 ms auto-pop delay, because some hints are a full sentence and the default pop time is short for reading. `ShowAlways` is set to true so hints appear even when the form is not the active window. I set the tooltip up right after all controls are constructed, so every target exists when `SetToolTip` runs. The hint texts stay descriptive and cautious. For example, the sub-bucket is described as an optional folder prefix, and the delete checkbox warns that source files are removed.

For an example, take hovering over `txtS3SubBucket` with the S3 panel visible. Today nothing appears. With the tooltip, "Optional folder prefix inside the bucket; leave empty to read from the bucket root." shows after 400 ms and stays for up to ten seconds. Hovering over `checkBox1` today shows nothing. Afterwards it shows a warning that source files are deleted once processed. Closing the form today skips the `components` branch in `Dispose` because it is null. Now it disposes the container and the tooltip with it.

Nothing outside this form needs to change. The constructor still calls `InitializeComponent` the same way, and the UI tests that launch the form with the "FlowFetcher" argument see the same controls. A test could hover each input and assert that the tooltip returns non-empty text for it. It should also check that the form still opens and closes cleanly now that `components` is no longer null.

@@ -35,6 +35,7 @@
         private System.Windows.Forms.TextBox txtS3SubBucket;
         private System.Windows.Forms.Label lblS3Ext;
         private System.Windows.Forms.ComboBox comboS3Ext;
+        private System.Windows.Forms.ToolTip toolTipHints;
         private System.ComponentModel.IContainer components = null;
 
         protected override void Dispose(bool disposing)
@@ -80,6 +81,28 @@
             txtS3SubBucket = new System.Windows.Forms.TextBox();
             lblS3Ext = new System.Windows.Forms.Label();
             comboS3Ext = new System.Windows.Forms.ComboBox();
+            components = new System.ComponentModel.Container();
+            toolTipHints = new System.Windows.Forms.ToolTip(components);
+            // 
+            // toolTipHints
+            // 
+            toolTipHints.AutoPopDelay = 10000;
+            toolTipHints.InitialDelay = 400;
+            toolTipHints.ReshowDelay = 100;
+            toolTipHints.ShowAlways = true;
+            toolTipHints.SetToolTip(rbFileServer, "Fetch files from an external file server through the secure tunnel.");
+            toolTipHints.SetToolTip(rbS3, "Fetch files from an S3-compatible bucket.");
+            toolTipHints.SetToolTip(textBox1, "Folder or network share the tunnel reads incoming files from.");
+            toolTipHints.SetToolTip(textBox2, "Access token used to authenticate against the tunnel.");
+            toolTipHints.SetToolTip(comboBox1, "Only files with this extension are fetched.");
+            toolTipHints.SetToolTip(checkBox1, "Warning: source files are deleted once they have been processed.");
+            toolTipHints.SetToolTip(txtS3Endpoint, "Service URL of the S3-compatible storage.");
+            toolTipHints.SetToolTip(txtS3Bucket, "Name of the bucket to read from.");
+            toolTipHints.SetToolTip(txtS3AccessKey, "Access key of the account allowed to read the bucket.");
+            toolTipHints.SetToolTip(txtS3SecretKey, "Secret key matching the access key; the value is masked while typing.");
+            toolTipHints.SetToolTip(txtS3SubBucket, "Optional folder prefix inside the bucket; leave empty to read from the bucket root.");
+            toolTipHints.SetToolTip(comboS3Ext, "Only objects with this extension are fetched.");
+            toolTipHints.SetToolTip(button1, "Generate the Autopilot Flow Fetcher for the selected tunnel mode.");
             grpTunnelMode.SuspendLayout();
             panel1.SuspendLayout();
             panel2.SuspendLayout();
